The overlay packet has slots for ERS deploy mode, MGU-K and MGU-H harvest, energy deployed and tyre compound, but the plugin never fills them. Every game, the F1 titles included, sends the start values: zeros for ERS and the fixed compound code 21. The F1 titles publish this data, so the overlay's ERS and tyre widgets should show it there. Other games should keep sending the same neutral values. A missing or oddly typed raw property must not abort the tick.

Today the packet struct carries `ErsDeployMode`, `ErsHarvestedMGUK`, `ErsHarvestedMGUH`, `ErsDeployed` and `TyreCompund`. `InitUdpPacket` sets them once: the ERS fields to 0 and `TyreCompund` to 21. Nothing in `DataUpdate` ever touches them, so every datagram carries those start values whatever game is running. The F1 branch of the per-game switch already reads damage values from the player's raw F1 structures. The player's car status block is probably exposed the same way, next to the damage block. The receiver gets a field it can never use.

The fix belongs in the F1 case of that switch, beside the damage reads. That case is the only place where the plugin already knows it is on an F1 title. The generic `data.NewData` snapshot has no deploy mode or per-lap MGU-K and MGU-H figures. `ErsStoreEnergy` is filled from `ERSStored`, which I leave alone. Whatever scale that field uses, the overlay already depends on it.

How to read the raw properties is the real choice. The surrounding code uses direct casts such as `(byte)pluginManager.GetPropertyValue(...)`. The comment above the switch says these casts unbox, so the property must exist and hold exactly the cast type, or the tick throws. A throw there kills the whole tick, and nothing is sent, not even speed and RPM. I do not want five more fragile reads in that path. The compound field is the most likely to be missing on some F1 titles. The deploy mode may come boxed as a type other than byte, depending on how the raw structures are declared.

So I add two small static readers next to `InitUDPEndpoint`, one returning a byte and one returning a float. Each takes the plugin manager, a property name and a fallback. If the property is null, it returns the fallback. Otherwise it converts with `Convert.ToByte` or `Convert.ToSingle`, so a boxed int, short or double works as well as the exact type. It catches `Exception` and returns the fallback, which matches how `InitUDPEndpoint` handles a bad address. A negative or over-range value overflows `Convert.ToByte` and falls back, so it never wraps into a wrong code.

I thought about rewriting the existing damage and safety car reads with these helpers too. That would change what happens today when those properties are wrong: the tick throws now and would no longer. Nobody asked for that. The new readers are only for the new fields. I mend the comment over the switch so it still describes the direct casts honestly and says the ERS and compound reads are tolerant.

Stale values need thought. The class comment on `packet` says fields a game never writes keep their value from `InitUdpPacket` or an earlier tick. If I only write the new fields in the F1 case, a session in F1 followed by a switch to another game without restarting would keep sending the last F1 deploy mode and compound forever. The fix is to reset the five fields every tick, just before the switch: 0 for the ERS values and the unknown compound code for `TyreCompund`. The F1 case then overwrites them. Every other game, and an F1 tick whose reads fail, sends the neutral values. I update the `packet` comment so it names these fields as reset each tick.

The magic 21 now appears in two places, the start value and the per-tick reset, and it is also the compound fallback. I give it a named private constant on the plugin class, `UnknownTyreCompound`, and use it in `InitUdpPacket`. The value stays 21, so the first packets before any game data are byte-for-byte what they are today.

The wire format must not move. I add no fields and change no types or order in `UdpPacket`. Only doc comments go onto the ERS fields and `TyreCompund`, stating what they carry and that non-F1 games send 0 or the unknown code. `Marshal.SizeOf(packet)` and every offset the receiver reads stay the same.

Units: I send the F1 values as the game reports them. Deploy mode is its numeric code, where 0 is the fallback for "none". Harvest and deploy are per-lap energy, which in the F1 UDP spec is in joules. I do not rescale, because I cannot tell what scale the overlay expects. A raw pass-through is the least surprising choice, and the field comment records it.

Two examples. On an F1 2021 tick where the raw status has deploy mode 2 as a boxed byte and MGU-K harvest of 350000.0f: today the packet carries `ErsDeployMode` 0 and `ErsHarvestedMGUK` 0.0. After the change it carries 2 and 350000.0. If the visual compound reads as 16, `TyreCompund` goes from 21 to 16.

Next, the user leaves that F1 session and starts AssettoCorsaCompetizione without restarting SimHub. Today the ERS fields are still zero and the compound still 21, only because nothing ever wrote them. After the change, the F1 ticks wrote 2 and 16. The first ACC tick resets them to 0 and 21 before the switch, and the ACC case does not touch them, so the receiver sees the neutral values again. If instead the compound property is missing on an F1 title, the reader returns `UnknownTyreCompound`. The tick goes on to send speed, RPM and everything else as before.

The reads live in the shared F1 case for F12018 through F12022. The property paths are probably the same across those titles for the ERS fields. The compound field may be absent on the oldest one, and then the fallback handles it. The switch does not need splitting per year. That is worth checking against a live F1 2018 session.

A test should pin down a few things. With a fake plugin manager returning a boxed byte, a boxed int, null and a negative value, the byte reader should return the value, the value, the fallback and the fallback. The float reader should convert a boxed double and fall back on null. At the packet level, a tick with `GameName` set to anything outside the F1 cases must leave the five fields at 0 and 21 even after an F1 tick has set them. `Marshal.SizeOf` of the struct must not change.

@@ -37,6 +37,11 @@
 		public float  BrakeBalance;
 		public float  ErsStoreEnergy;
 		
+		/// <summary>
+		/// ERS deploy mode and per-lap harvested and deployed energy, filled only for the F1
+		/// titles and passed through as the game reports them (mode code, energy in joules).
+		/// Every other game sends 0 for all four.
+		/// </summary>
 		public byte	  ErsDeployMode;
 		public float  ErsHarvestedMGUK;
 		public float  ErsHarvestedMGUH;
@@ -51,6 +56,10 @@
 		public byte   EngineDamage;
 		public byte   GearboxDamage;
 		
+		/// <summary>
+		/// Visual tyre compound code from the F1 titles. Other games, and F1 titles that do not
+		/// publish it, send the unknown code 21.
+		/// </summary>
 		public byte   TyreCompund;
 		public byte   AntilockBrakeSystem;
 		public byte   TractionControl;
@@ -122,9 +131,15 @@
         
         /// <summary>
         /// Kept across updates. Fields that a given game never writes keep their value from
-        /// InitUdpPacket or from an earlier tick.
+        /// InitUdpPacket or from an earlier tick. The ERS fields and TyreCompund are the
+        /// exception: they are reset every tick before the per-game switch.
         /// </summary>
         private UdpPacket packet;
+
+        /// <summary>
+        /// Compound code sent whenever the running game gives no tyre compound.
+        /// </summary>
+        private const byte UnknownTyreCompound = 21;
         private byte[] buffer;
         private IntPtr memPtr;
 
@@ -294,8 +309,19 @@
 					
 					packet.TempUnit = data.NewData.TemperatureUnit[0];					
 					
-					// Per-game extras read from raw game data. These casts unbox, so each property
-					// must exist and hold exactly the cast type, or the tick throws.
+					// ERS and tyre compound are only known for the F1 titles below. Reset them on
+					// every tick so another game, or a failed F1 read, never sends values left
+					// over from an earlier F1 session.
+					packet.ErsDeployMode	= 0;
+					packet.ErsHarvestedMGUK	= 0.0f;
+					packet.ErsHarvestedMGUH	= 0.0f;
+					packet.ErsDeployed		= 0.0f;
+					packet.TyreCompund		= UnknownTyreCompound;
+					
+					// Per-game extras read from raw game data. The direct casts unbox, so each
+					// property must exist and hold exactly the cast type, or the tick throws.
+					// ERS and tyre compound go through ReadRawByte and ReadRawFloat instead,
+					// which fall back to the neutral value.
 					switch (data.GameName)
 					{
 						
@@ -320,6 +346,23 @@
 																	 . GetPropertyValue("DataCorePlugin.GameRawData.PlayerCarDamageData.m_engineDamage");
 											packet.GearboxDamage   	 = (byte)pluginManager
 																	 . GetPropertyValue("DataCorePlugin.GameRawData.PlayerCarDamageData.m_gearBoxDamage");
+											
+											// ERS from the player's car status, passed through as the
+											// game reports it: deploy mode code, and energy harvested
+											// and deployed on the current lap in joules.
+											packet.ErsDeployMode	 = ReadRawByte(pluginManager,
+																	   "DataCorePlugin.GameRawData.PlayerCarStatusData.m_ersDeployMode", 0);
+											packet.ErsHarvestedMGUK	 = ReadRawFloat(pluginManager,
+																	   "DataCorePlugin.GameRawData.PlayerCarStatusData.m_ersHarvestedThisLapMGUK", 0.0f);
+											packet.ErsHarvestedMGUH	 = ReadRawFloat(pluginManager,
+																	   "DataCorePlugin.GameRawData.PlayerCarStatusData.m_ersHarvestedThisLapMGUH", 0.0f);
+											packet.ErsDeployed		 = ReadRawFloat(pluginManager,
+																	   "DataCorePlugin.GameRawData.PlayerCarStatusData.m_ersDeployedThisLap", 0.0f);
+											
+											// Visual compound code. Titles that do not publish it
+											// keep the unknown code.
+											packet.TyreCompund		 = ReadRawByte(pluginManager,
+																	   "DataCorePlugin.GameRawData.PlayerCarStatusData.m_visualTyreCompound", UnknownTyreCompound);
 											
 											// Inner readings replace the generic values set above,
 											// and the plain tyre temperature becomes surface.
@@ -489,6 +532,42 @@
 		}
 
 		/// <summary>
+		/// Reads a raw game property as a byte. A missing property, a value of another type that
+		/// cannot be converted, or a value outside 0..255 gives the fallback instead of throwing.
+		/// </summary>
+		private static byte ReadRawByte(PluginManager pluginManager, string propertyName, byte fallback)
+		{
+			object value = pluginManager.GetPropertyValue(propertyName);
+			
+			if (value == null)
+				return fallback;
+			
+			try {
+				return Convert.ToByte(value);
+			} catch (Exception) {
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads a raw game property as a float. A missing property or a value that cannot be
+		/// converted gives the fallback instead of throwing.
+		/// </summary>
+		private static float ReadRawFloat(PluginManager pluginManager, string propertyName, float fallback)
+		{
+			object value = pluginManager.GetPropertyValue(propertyName);
+			
+			if (value == null)
+				return fallback;
+			
+			try {
+				return Convert.ToSingle(value);
+			} catch (Exception) {
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Starting values, sent until game data overwrites them. PacketFormat and PacketVersion
 		/// are never changed afterwards and lead every packet.
 		/// </summary>
@@ -522,7 +601,7 @@
 			packet.WingDamageRear = 0;
 			packet.EngineDamage = 0;
 			packet.GearboxDamage = 0;
-			packet.TyreCompund = 21;
+			packet.TyreCompund = UnknownTyreCompound;
 			packet.AntilockBrakeSystem = 0;
 			packet.TractionControl = 0;
 			packet.SessionTimeLeft = 0;
